The prefab test only ever drops one instance of the definition, so the delete dialog's "Number of instances: 1" would also pass if the number were fixed. Cover a definition placed more than once too, keeping the single-instance case, so that the dialog is shown to really count what it would delete.

The prefab test drops the definition m13a Pier Cap once, waits until any key ends in /prefab-instance, checks the last such event's DefinitionGUID, and waits for AllObjects.Count to be 1. It then expects the dialog field "Number of instances: 1". With a single instance, a real count, a fixed 1 and a mere "there is one" all give the same text, so the check does not pin down the counting that the test's name promises.

I want the number of instances to vary, so I turn the fact into a theory with the cases 1 and 2. Simply changing the existing test to two drops would lose the single-instance case, and a separate second test would repeat the whole setup. The tenant name carries the number, so the two cases do not share one.

Each drop has to finish before the next one starts. The present Any wait cannot do that: after the first drop it is already true, so a second drop would not be waited for at all. Counting the matching keys against the number dropped so far fixes this. The DefinitionGUID check also has to widen from the last event to every instance event, otherwise the first of two instances would go unchecked. The test already clicks the same library row again after a drop, so selecting it for a second drop should work. That the scene accepts a second instance at the same spot is probably so, but needs confirming by running it.

With instances at 1, the waits and the expected text are as today: one key, one object, "Number of instances: 1". With 2, the loop waits for one stored instance and then for two, AllObjects.Count must reach 2, and the dialog must show "Number of instances: 2". A dialog that always said 1 passes the present test and fails this second case. The comment about the dialog counting "the instance" becomes plural to match.

@@ -104,10 +104,12 @@
         ProgramRun.Command($"click SceneDropZone");
     }
 
-    [Fact]
-    public void APrefabDefinitionDroppedIntoTheSceneBecomesAnInstanceThatItsDeleteDialogCounts()
-    {
-        var tenantId = ProgramRun.CreateTenant(Email, "m13a Prefabs");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void APrefabDefinitionDroppedIntoTheSceneBecomesAnInstanceThatItsDeleteDialogCounts(int instances)
+    {
+        var tenantId = ProgramRun.CreateTenant(Email, $"m13a Prefabs {instances}");
         var projectGuid = ProgramRun.CreateProject(Email, tenantId, "m13a Viaduct");
         // Uploads the model at models/Pier.gltf, the folder and file that the definition below
         // names.
@@ -120,15 +122,19 @@
         OpenWithTask(tenantId, "m13a Viaduct");
 
         var library = Menu("LibraryResourcesMenu");
-        Drop(Row(library, "m13a Pier Cap"));
-        // Dropping the definition stores an event whose key ends in /prefab-instance.
-        Assert.True(HeadlessPlayer.RunUntil(() => Keys(tenantId, projectGuid).Any(k => k.EndsWith("/prefab-instance")), 1000, 10), string.Join(",", Keys(tenantId, projectGuid)));
-        var instance = ProgramRun.Events(Email, tenantId, projectGuid).Last(e => ((string)e["Key"]).EndsWith("/prefab-instance"));
-        // The instance's DataJson points back to the definition through DefinitionGUID.
-        Assert.Equal(definition, (string)Newtonsoft.Json.Linq.JObject.Parse((string)instance["DataJson"])["DefinitionGUID"]);
-        Assert.True(HeadlessPlayer.RunUntil(() => Injector.Resolve<IDistributableObjects>().AllObjects.Count == 1, 1000, 10));
-
-        // Its definition selected in the library, the Delete key's dialog counts the instance it would delete too.
+        for (var dropped = 1; dropped <= instances; dropped++)
+        {
+            Drop(Row(library, "m13a Pier Cap"));
+            // Each drop of the definition stores an event whose key ends in /prefab-instance; the
+            // next drop waits for it.
+            Assert.True(HeadlessPlayer.RunUntil(() => Keys(tenantId, projectGuid).Count(k => k.EndsWith("/prefab-instance")) == dropped, 1000, 10), string.Join(",", Keys(tenantId, projectGuid)));
+        }
+        // Every instance's DataJson points back to the definition through DefinitionGUID.
+        Assert.All(ProgramRun.Events(Email, tenantId, projectGuid).Where(e => ((string)e["Key"]).EndsWith("/prefab-instance")),
+            e => Assert.Equal(definition, (string)Newtonsoft.Json.Linq.JObject.Parse((string)e["DataJson"])["DefinitionGUID"]));
+        Assert.True(HeadlessPlayer.RunUntil(() => Injector.Resolve<IDistributableObjects>().AllObjects.Count == instances, 1000, 10));
+
+        // Its definition selected in the library, the Delete key's dialog counts the instances it would delete too.
         Row(library, "m13a Pier Cap").Click();
         // The key is pressed, held for one frame, then released, so the press is seen in a frame.
         Input.PressKey(KeyCode.Delete);
@@ -138,7 +144,7 @@
         // Takes the last open input dialog whose title names the definition.
         Assert.True(HeadlessPlayer.RunUntil(() => (dialog = Object.FindObjectsOfType<UserInputView>().LastOrDefault(p => p.Title.Contains("m13a Pier Cap"))) != null, 1000, 10));
 
-        Assert.Contains(dialog.GetComponentsInChildren<Deets.MultiLineTextFieldView>(), f => f.Value == "Number of instances: 1");
+        Assert.Contains(dialog.GetComponentsInChildren<Deets.MultiLineTextFieldView>(), f => f.Value == $"Number of instances: {instances}");
     }
 
     [Fact]
